Keyboard use of the message window does not match mouse use. Enter and the Close command always report Yes, even on an OK-only or error message. They also ignore a ticked Remember checkbox and leave the owner's LastError set. Any key pressed while Enter is held confirms the window too.

A key should do exactly what clicking the matching button does, so OK-type messages no longer report Yes. Escape should act as OK on OK-type messages and leave a question unanswered. Ctrl+C should copy the title, message and file path as text, so users can pass on an error without retyping it.

The dialog has two separate ways to finish. A button click goes through OnButtonClick, which first stores the checkbox in State.Remember and, as the header comment says, also clears the owner's LastError. Enter and the Close command go through ConfirmAndClose, which sets State.Result to Yes and calls Close. Everything the click path does besides setting the result and closing is missing from the keyboard path, and that is the cause of most of the mismatch.

The checkbox is the clearest case. Take a question of kind 2 where the user ticks RememberCheckBox and presses Enter. At present the caller gets Result equal to Yes and Remember equal to false, so the tick is lost without a sign. If the user clicks the Yes button instead, Remember is true. With the new code both routes give Yes and true, because Enter ends in the same method that a click ends in.

The second case is the result of a plain message. For kind 0 only CloseButton is offered, and clicking it leaves Result at its default, which is None. Pressing Enter on the same window gives Yes today, although nobody was asked anything. After the change Enter gives None there as well. This is a difference a caller could notice, so the task states it openly.

I know that the update check compares State.Result with Yes to decide whether something was accepted. That comparison makes sense for a question, and on a question Enter still means Yes unless the No button has focus. That dialog is probably created with kind 2. It is worth confirming, because an OK-only dialog there would now count Enter as not accepted, just as a click on OK already does.

The key test itself is also too loose. OnKeyDown asks Keyboard.IsKeyDown whether Return is down at that moment, and it never looks at e.Key. If Return is held and the user presses Tab, the Tab event passes the test and the dialog closes with Yes. Switching on e.Key ties each action to the key that raised the event, so Tab falls into the default branch, which returns without marking the event as handled.

To join the two paths I move the click body into CompleteWith and let OnButtonClick call it with its sender. The parameter keeps the name sender, so the body can stay as it is and clicks keep their present effect. I could instead copy the Remember and LastError lines into ConfirmAndClose, but two copies can drift apart again, and that is exactly the problem being solved here.

The keyboard path has to know which button it stands for, and this depends on the kind. A defaultButton field, set next to the header icon in each case, records it: CloseButton for kinds 0 and 1, YesButton for kind 2. Checking which buttons are visible would also work, but it would derive the answer from layout, while the switch already knows it. The field is a UIElement because nothing beyond comparison and focus is needed.

A kind outside 0, 1 and 2 sets no default button, so the field stays null. ConfirmAndClose keeps its present behaviour for that case: it reports Yes and closes. Such a window has no button whose click could serve as a model, and I see no reason to change its result as a side effect. The comment beside that branch says so.

Focus needs care as well. If the user tabs to No and presses Enter, the answer must be No. A WPF button normally handles Enter itself when the window listens to the bubbling KeyDown event, but a handler attached to PreviewKeyDown would run first. How OnKeyDown is attached still has to be checked in the XAML, so the code is written to be right either way: it tests NoButton and ApplyButton for keyboard focus before it falls back to the default. Enter is also left alone while focus is inside ButtonPanel or DetailLabel, since the copy button and the link should act on it themselves.

Escape gets a meaning that callers can already cope with. On kinds 0 and 1 it completes with CloseButton, so LastError is cleared as for OK. On a question it only closes, so Result stays None and Remember stays false. Treating Escape as No would be tempting, but it could combine with a ticked checkbox into a remembered refusal that the user never chose. If the Close command is bound to Escape in the XAML, that binding has to be reviewed, because the command confirms the dialog.

Ctrl+C follows what the system message box offers. The text consists of the title, an empty line and the message, followed by another empty line and the path when there is one. With the title "Info 1.0", the message "Export finished" and the path "C:\out\a.txt", the clipboard receives those three values in that order. At present OnKeyDown does nothing with that key combination. When the event comes from a text box with a selection, the handler steps aside so that the selected part is copied as usual.

Copying text can fail like copying a file, for example while another program holds the clipboard. The file path already signals success or failure with a check or error image in ClipboardIcon, so I reuse that signal through ShowClipboardResult. CopyFileToClipboard then only tracks whether the copy succeeded, and it still shows Error.ico both for a missing file and for an exception. The image is now loaded after the try block, so the catch covers only the copy itself. The signal uses only images, so no new translated text is needed.

Some comments become false and have to change with the code. The header says that only a button click clears LastError, the summary on State says that Enter and the Close command set a result, and the remark in ConfirmAndClose says that Yes is reported for every kind. Each is rewritten to describe the new rule, including the cases where Result keeps its default value.

Tests should pin the outcomes per kind. For kind 2 with the box ticked, Enter must give Yes and true, Enter with No focused must give No and true, and Escape must give None and false. For kinds 0 and 1, Enter and Escape must both give None and leave LastError empty. One more case should raise Tab while Return is held and expect the window to stay open. For the clipboard, it is enough to compare the text with and without a path, and to check that a missing file still ends in the error image.

@@ -2,8 +2,9 @@
  * Shows a modal message window whose title, icon and visible buttons depend on a kind code, and
  * records the user's choice in State for reading once the window closes. Both constructors run
  * InitializeDialog, which hides every optional part; the path constructor then re-shows the file
- * detail and copy row. Button clicks, Enter and the Close command all end in Close, and a button
- * click also clears the owner's LastError.
+ * detail and copy row. Button clicks, Enter and the Close command all end in CompleteWith, which
+ * records the checkbox, closes the window and clears the owner's LastError. Escape counts as OK, but
+ * closes a question without an answer. Ctrl+C copies the title, message and file path as text.
  */
 namespace App
 {
@@ -13,12 +14,17 @@
     public sealed partial class MessageDialog : System.Windows.Window
     {
         /// <summary>
-        /// Result stays at the default MessageBoxResult value unless Yes, No, Enter or the Close
-        /// command sets it.
+        /// Result stays at the default MessageBoxResult value unless Yes or No is chosen, by mouse or
+        /// by keyboard, or a dialog without any buttons is confirmed. OK, Apply, Escape and the title
+        /// bar leave it unchanged.
         /// </summary>
         public DialogState State = new DialogState();
         private MainWindow owner;
         private string filePath;
+        /// <summary>
+        /// Button that Enter and the Close command stand for; null when the kind shows no buttons.
+        /// </summary>
+        private System.Windows.UIElement defaultButton;
 
         public MessageDialog(MainWindow sender, string message, int kind)
         {
@@ -64,11 +70,13 @@
                 case 0:
                     this.Title = CommonCore.Properties.Resources.sInfo + this.owner.getAppVersion(false);
                     this.HeaderIcon.Source = this.owner.LoadIconImage("Info.ico");
+                    this.defaultButton = this.CloseButton;
                     this.CloseButton.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case 1:
                     this.Title = CommonCore.Properties.Resources.sChyba + this.owner.getAppVersion(false);
                     this.HeaderIcon.Source = this.owner.LoadIconImage("Error.ico");
+                    this.defaultButton = this.CloseButton;
                     this.CloseButton.Visibility = System.Windows.Visibility.Visible;
                     // Apply shows only when there is an error to pass to ShowError and
                     // AHoHASP.HASP.HaspInfo.jeTovarniKlic is true.
@@ -78,6 +86,7 @@
                 case 2:
                     this.Title = CommonCore.Properties.Resources.sInfo + this.owner.getAppVersion(false);
                     this.HeaderIcon.Source = this.owner.LoadIconImage("Question.ico");
+                    this.defaultButton = this.YesButton;
                     this.YesButton.Visibility = System.Windows.Visibility.Visible;
                     this.NoButton.Visibility = System.Windows.Visibility.Visible;
                     if (AHoHASP.HASP.HaspInfo.jeTovarniKlic)
@@ -101,6 +110,15 @@
 
         private void OnButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.CompleteWith(sender);
+        }
+
+        /// <summary>
+        /// Finishes the dialog with the given button, whether it was clicked or chosen by a key, so
+        /// that both ways have the same effect.
+        /// </summary>
+        private void CompleteWith(object sender)
+        {
             // Recorded for every button, even when the checkbox is hidden and unchecked.
             this.State.Remember = (bool)this.RememberCheckBox.IsChecked;
             if (sender == this.CloseButton)
@@ -128,16 +146,50 @@
 
         private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Checks the live keyboard state, not e.Key, so any key pressed while Return is held
-            // also triggers this.
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Return))
-                this.ConfirmAndClose();
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Return:
+                    // The copy button and the file link act on Enter themselves while focused.
+                    if (this.ButtonPanel.IsKeyboardFocusWithin || this.DetailLabel.IsKeyboardFocusWithin)
+                        return;
+                    if (this.NoButton.IsKeyboardFocused)
+                        this.CompleteWith(this.NoButton);
+                    else if (this.ApplyButton.IsKeyboardFocused)
+                        this.CompleteWith(this.ApplyButton);
+                    else
+                        this.ConfirmAndClose();
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    // A question stays unanswered, as when it is closed from the title bar.
+                    if (this.defaultButton == this.CloseButton)
+                        this.CompleteWith(this.CloseButton);
+                    else
+                        Close();
+                    break;
+                case System.Windows.Input.Key.C:
+                    if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                        return;
+                    // Selected text is copied by the text box itself.
+                    System.Windows.Controls.TextBox source = e.OriginalSource as System.Windows.Controls.TextBox;
+                    if (source != null && source.SelectionLength > 0)
+                        return;
+                    this.CopyTextToClipboard();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         internal void ConfirmAndClose()
         {
-            // Reports Yes no matter which kind of dialog is shown, so Enter on a question dialog
-            // counts as Yes.
+            // Same effect as clicking Yes on a question and OK on the other kinds.
+            if (this.defaultButton != null)
+            {
+                this.CompleteWith(this.defaultButton);
+                return;
+            }
+            // Without buttons there is no click to match, so confirming reports Yes.
             this.State.Result = System.Windows.MessageBoxResult.Yes;
             Close();
         }
@@ -155,7 +207,7 @@
 
         internal void CopyFileToClipboard(string path)
         {
-            this.ClipboardIcon.Visibility = System.Windows.Visibility.Visible;
+            bool copied = false;
             try
             {
                 bool fileExists = System.IO.File.Exists(path);
@@ -166,17 +218,49 @@
                     // SetFileDropList places the file itself on the clipboard, so it can be pasted
                     // in Explorer as a file and not as text.
                     System.Windows.Clipboard.SetFileDropList(paths);
-                    this.ClipboardIcon.Source = this.owner.LoadIconImage("Check.ico");
+                    copied = true;
                 }
-                else
-                {
-                    this.ClipboardIcon.Source = this.owner.LoadIconImage("Error.ico");
-                }
             }
             catch
             {
-                this.ClipboardIcon.Source = this.owner.LoadIconImage("Error.ico");
-            }
+                // copied is still false, so the error image is shown below.
+            }
+            this.ShowClipboardResult(copied);
+        }
+
+        private void CopyTextToClipboard()
+        {
+            bool copied = false;
+            try
+            {
+                System.Windows.Clipboard.SetText(this.BuildClipboardText());
+                copied = true;
+            }
+            catch
+            {
+                // Another program may hold the clipboard; the error image is shown below.
+            }
+            this.ShowClipboardResult(copied);
+        }
+
+        /// <summary>
+        /// Title, message and file path, separated by empty lines; missing parts are left out.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(this.Title))
+                text.AppendLine(this.Title).AppendLine();
+            text.Append(this.MessageText.Text);
+            if (!string.IsNullOrEmpty(this.filePath))
+                text.AppendLine().AppendLine().Append(this.filePath);
+            return text.ToString();
+        }
+
+        private void ShowClipboardResult(bool copied)
+        {
+            this.ClipboardIcon.Visibility = System.Windows.Visibility.Visible;
+            this.ClipboardIcon.Source = this.owner.LoadIconImage(copied ? "Check.ico" : "Error.ico");
         }
 
         private void OnCopyClick(object sender, System.Windows.RoutedEventArgs e)
